The purchase effect repeats itself: two places look up the animator and guard before firing a trigger, and two event handlers carry the same null-checked call into the controller's upgrade handler. Fold these into one path each, with no change in behaviour.

Trigger caches the animator in m_animator, checks it for null and fires "tap". OnUpgradeEvent ignores that cache. When m_upgradeRarity is set, it looks the component up again with GetComponent and repeats the same null check before firing "upgrade_rarity". Otherwise it forwards to LevelupObject.OnUpgradeEvent behind an "if (LevelupObject)" guard. OnRarityChangeEvent has that exact guard and forward a second time, and even its indentation has drifted. Two copies each of two small patterns mean a fix to one copy can easily miss the others.

I want one private helper that fires a named trigger and one that notifies the controller of an upgrade. The trigger helper prefers m_animator and falls back to a GetComponent lookup when the cache is empty. It does not store the fallback result. I could simply switch OnUpgradeEvent to m_animator, since animation events probably only fire after Trigger has set the cache. But the fallback keeps today's behaviour in every case. Not caching also keeps Reset's documented promise that it does nothing before the first Trigger. Trigger still assigns m_animator itself, so Reset behaves as it does now.

No caller sees a difference. Trigger, OnUpgradeEvent and OnRarityChangeEvent keep their signatures, and both helpers are private. The "tap" and "upgrade_rarity" strings stay exactly as they are. OnRarityChangeEvent still calls the controller's upgrade handler, so its summary comment stays true. A test should check that with upgrade set, OnUpgradeEvent fires "upgrade_rarity" and does not call the controller. With upgrade clear it should call the controller once. OnRarityChangeEvent should call it once as well.

Example: after Trigger(parent, controller, true), OnUpgradeEvent now does a fresh GetComponent lookup and sets "upgrade_rarity". With the helpers it sets the same trigger on the cached animator, which is the same component. After Trigger(parent, null, false), OnUpgradeEvent and OnRarityChangeEvent do nothing today, and they still do nothing because the shared guard skips the null controller.

@@ -36,10 +36,7 @@
 		m_upgradeRarity     = upgrade;
 
 		m_animator = GetComponent<Animator>();
-		if (m_animator != null)
-		{
-			m_animator.SetTrigger("tap");
-		}
+		SetAnimatorTrigger("tap");
 	}
 
 	/// <summary>
@@ -70,16 +67,12 @@
 	{
 		if (m_upgradeRarity)
 		{
-			var animator = GetComponent<Animator>();
-			if (animator != null)
-			{
-				animator.SetTrigger("upgrade_rarity");
-			}
+			SetAnimatorTrigger("upgrade_rarity");
 		}
-		else if (LevelupObject)
-   		{
-   			LevelupObject.OnUpgradeEvent();
-   		}
+		else
+		{
+			NotifyControllerUpgrade();
+		}
 	}
 
 	/// <summary>
@@ -87,10 +80,25 @@
 	/// </summary>
 	public void OnRarityChangeEvent()
 	{
+		NotifyControllerUpgrade();
+	}
+
+	private void	SetAnimatorTrigger(string trigger)
+	{
+		// Prefers the animator cached by Trigger, but looks it up without caching it otherwise.
+		Animator animator = (m_animator != null) ? m_animator : GetComponent<Animator>();
+		if (animator != null)
+		{
+			animator.SetTrigger(trigger);
+		}
+	}
+
+	private void	NotifyControllerUpgrade()
+	{
 		if (LevelupObject)
-  		{
-  			LevelupObject.OnUpgradeEvent();
-  		}
+		{
+			LevelupObject.OnUpgradeEvent();
+		}
 	}
 
 	public void	OnDestroyEvent()
